The prime counting benchmark only ever times the sequential count, and always for the fixed bound 8388608. The parallel count beside it is never measured, so the program cannot show whether it pays off, and trying another size means recompiling. Running the benchmark should report count and elapsed time for both variants. It should optionally take the bound as first argument and the maximum number of parallel workers as second. Without arguments it keeps today's bound and no worker limit. Unusable arguments should give a short usage message and a failing exit code.

Main today starts a stopwatch, calls CountPrimes with the literal 8388608, stops the watch and prints one sentence with the count and the milliseconds. That is the whole program. CountPrimesParallel exists in the same class, but Main never calls it, and the header comment openly says that only the sequential count is timed. A benchmark with two variants that measures one of them leaves out the comparison that would make it useful.

Two things are fixed that a person running it would want to vary. The bound is a literal inside the call, and Main takes no parameters, so anything typed after the program name has no effect. The second is the number of workers: Parallel.ForEach is called with only the partitioner and the body, so the library alone decides how many ranges run at once. Seeing how the parallel count scales from one worker to two to four needs a way to cap that.

For the cap I use ParallelOptions with MaxDegreeOfParallelism, which is the standard library's own setting for this and fits the existing Parallel.ForEach call. The alternative would be to start threads by hand and split the range myself, but then I would be measuring different code from the method that is already here. The partitioner, the loop body and the atomic addition can all stay as they are, with the options passed between the first two arguments.

CountPrimesParallel(int n) is public, so I keep that signature and have it forward to a second overload that also takes maxWorkers. It forwards -1, which MaxDegreeOfParallelism defines as no limit and which is also what a call without options uses, so existing callers of the one-argument form see the same behaviour. An optional parameter would compile for the same source calls, but it would drop the one-argument method from the compiled class, and an overload avoids that question. The two named constants, DefaultBound and UnlimitedWorkers, keep the defaults from being bare numbers at the places that use them.

Main has to accept arguments. I declare it with params string[] args, which is still a valid entry point and lets any code that calls Main() without arguments compile as before. Having a parameterless Main beside one with arguments is not a good option, since two candidate entry points in one class make the compiler complain. The hash table code in this program uses IsPrime from this class, and I leave that method alone, so it gets the same answers.

Reading the arguments needs one rule applied twice: a missing argument takes its default, and a present one has to be a whole number above 0. A small helper, TryReadPositive, holds that rule. It matters that the check applies only to values that were really typed, because the default for the worker limit is -1 and would fail it. The lower limit is not arbitrary either. Partitioner.Create(0, n) rejects an empty or reversed range, so a bound of 0 would end in an exception during the parallel half, and ParallelOptions refuses a limit of 0 as well. Turning such input away before any counting starts is kinder than printing one result and then crashing.

Some concrete runs make the difference clear. With no arguments, the present code counts below 8388608 and prints one line. The new code uses the same bound, prints that same sentence for the sequential count, and follows it with a second one for the parallel count. With the arguments 10 and 2, the present code ignores both and still counts below 8388608. The new code counts below 10 with at most two workers, and both lines report 4, for 2, 3, 5 and 7. With 0 or abc as the first argument, the new code prints the usage text to the error stream, sets the exit code to 1 and returns without counting. More than two arguments are treated the same way, since silently dropping the third would hide a typing mistake.

I keep the wording of the existing output line, because somebody may be reading it from a script. The parallel line says "in parallel" so that the two cannot be confused. As both counts are now at hand, Main also compares them. They should always agree, and if they ever do not, the timings mean nothing, so it says so on the error stream and sets the exit code to 1. That costs one comparison and makes the benchmark check itself.

The measurement has limits. The sequential run goes first and therefore carries the cost of first-time compilation of the shared code, and for a tiny bound such as 10 the milliseconds will probably say nothing useful. At the default bound that effect should be small against the counting itself. I do not add warm-up rounds or averages, because choosing the bound already lets the user make the run long enough to be meaningful. The header comment has to change along with Main, as its statement that only the sequential count is timed stops being true.

A test should pin down that CountPrimesParallel(10, 1), CountPrimesParallel(10, 2) and CountPrimesParallel(10) all return 4, and that a larger bound gives the same number as CountPrimes under several worker limits. For Main, it is worth checking that the arguments 10 and 2 produce two lines that each start with 4, and that 0, a negative number, a word and a third argument each lead to the usage text and exit code 1 with nothing on standard output.

@@ -1,6 +1,7 @@
 /*
  * Counts primes below a bound by trial division, once in a single loop and once over range chunks
- * run with Parallel.ForEach; Main times only the sequential count.
+ * run with Parallel.ForEach; Main times both counts, for a bound and a worker limit that can be
+ * given on the command line.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,11 @@
 {
     public class PrimeCount
     {
+        private const int DefaultBound = 8388608;
+
+        // ParallelOptions.MaxDegreeOfParallelism takes -1 as "no limit".
+        private const int UnlimitedWorkers = -1;
+
         public static bool IsPrime(int n)
         {
             if (n < 2)
@@ -56,13 +62,22 @@
 
         public static int CountPrimesParallel(int n)
         {
+            return CountPrimesParallel(n, UnlimitedWorkers);
+        }
+
+        // At most maxWorkers ranges are counted at the same time; -1 leaves the number to the
+        // library.
+        public static int CountPrimesParallel(int n, int maxWorkers)
+        {
             int count = 0;
 
             // The ranges cover [0, n), so the result matches CountPrimes, because 0 and 1 are not
             // prime.
             OrderablePartitioner<Tuple<int, int>> rangePartitioner = Partitioner.Create(0, n);
 
-            Parallel.ForEach(rangePartitioner, range =>
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = maxWorkers };
+
+            Parallel.ForEach(rangePartitioner, options, range =>
             {
 
                 int primes = 0;
@@ -82,13 +97,48 @@
             return count;
         }
 
-        public static void Main()
+        // A missing argument yields the fallback; a given one must be a whole number above 0.
+        private static bool TryReadPositive(string[] args, int index, int fallback, out int value)
         {
+            if (index >= args.Length)
+            {
+                value = fallback;
+                return true;
+            }
+            return int.TryParse(args[index], out value) && value > 0;
+        }
+
+        public static void Main(params string[] args)
+        {
+            int bound;
+            int maxWorkers;
+            if (args.Length > 2
+                || !TryReadPositive(args, 0, DefaultBound, out bound)
+                || !TryReadPositive(args, 1, UnlimitedWorkers, out maxWorkers))
+            {
+                Console.Error.WriteLine("Usage: PrimeCount [bound] [max workers], both whole numbers above 0");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Stopwatch stopwatch = Stopwatch.StartNew();
-            int cnt = PrimeCount.CountPrimes(8388608);
+            int cnt = PrimeCount.CountPrimes(bound);
             stopwatch.Stop();
 
             Console.WriteLine(cnt + " primes were counted. It took " + stopwatch.ElapsedMilliseconds + " ms!");
+
+            stopwatch.Restart();
+            int parallelCnt = PrimeCount.CountPrimesParallel(bound, maxWorkers);
+            stopwatch.Stop();
+
+            Console.WriteLine(parallelCnt + " primes were counted in parallel. It took " + stopwatch.ElapsedMilliseconds + " ms!");
+
+            // The timings are only comparable if both variants did the same job.
+            if (parallelCnt != cnt)
+            {
+                Console.Error.WriteLine("The two counts differ!");
+                Environment.ExitCode = 1;
+            }
         }
 
     }
